Picking up a tenth item makes it disappear from the scene without ever showing in the inventory, because only nine tiles are drawn. Pickups should be refused once every tile is taken, leaving the object in the world, and callers need a way to ask whether the inventory is full.

Today both AddItem overloads only refuse a serial that is already carried or, after the state change, one missing from the catalogue. There is no upper limit on the list. The Item overload sets stateProperty to InInventory before the lookup, and that state hides the scene object. RenderInventory fills at most nine tiles from the front of the list, so entries past the ninth are never drawn. With nine items carried, picking up a tenth catalogued item grows the list to ten and hides the world object. The player can no longer see or reach that item anywhere.

I want a capacity check that runs after the duplicate check but before anything changes. In the Item overload it has to come before the state assignment, so a refused pickup leaves the object visible in the world. In the string overload it goes before the catalogue lookup. Then a full inventory means nothing changes at all. I measure capacity against tileImages.Length rather than a second literal 9. The tiles are what can actually be drawn, and OnValidate builds that array with nine entries. I also expose the check as a public IsFull method. Item probably holds a reference to this manager for pickups, and it could then show feedback before calling AddItem. The other option would be changing AddItem to return a bool, but that changes a signature existing callers use.

Take nine distinct items carried and AddItem called with a new catalogued Item. Under the present lines the item is hidden, the list holds ten entries, and only nine tiles show. Under the new lines IsFull sees 9 >= 9, so the call returns early and the item stays in the environment. With eight carried, IsFull sees 8 >= 9 as false, so the pickup goes through as before and fills the ninth tile.

A test should cover both overloads at exactly nine items. It should check that the list count stays nine and that the refused Item keeps its previous state. Re-adding a carried serial when full should still return quietly, as it does today. PushBack and the removal methods need no change, since they only shrink the list.

@@ -31,6 +31,15 @@
     /// </summary>
     public List<ItemInstance> items = new List<ItemInstance>();
 
+    /// <summary>
+    /// True when every tile already holds an item, so a further pickup could not be drawn.
+    /// Both AddItem overloads refuse new serials while this holds.
+    /// </summary>
+    public bool IsFull()
+    {
+        return items.Count >= tileImages.Length;
+    }
+
     public void AddItem(Item item)
     {
         try
@@ -45,6 +54,11 @@
             return;
         }
 
+        // A full inventory refuses the pickup before the state changes, so the scene object
+        // stays visible in the world.
+        if (IsFull())
+            return;
+
         // Setting the state hides the scene object (see Item.stateProperty), and this happens
         // before and regardless of the catalogue lookup below.
         item.stateProperty = Item.ItemState.InInventory;
@@ -72,6 +86,9 @@
         {
             return;
         }
+
+        if (IsFull())
+            return;
 
         var item = inventoryItems.Where(c => c.serial == serial).FirstOrDefault();
 
